Run and StepEpoch each carry their own copy of the rules for surviving a length or topology error in the middle of a run, and StepSample repeats the part that reloads after a topology error, including the long message used when the reload does not help. A change to these rules has to be made in two or three places, and it is easy to miss one. Please have each rule stated once. Behaviour must stay as it is: same statuses, messages and inner exceptions, and StepSample must keep its own looser length test and still rethrow.

The catch for ControlSystemRuntimeException in Run and the one in StepEpoch do the same thing. Each first compares the status with Status.LengthWrong, sets lengthError and continues if all of those bits are present. Otherwise each looks for any Status.TopologyError bit, calls Load, throws a new exception if valid is still false, and continues if it is true. Anything else goes out through throw ee. The only difference between the two blocks is that Run has comments explaining the rules and StepEpoch has none.

StepSample shares only the second half. Its length test is >0 rather than equality with the full mask, it goes on to the topology test after setting lengthError, and unless a reload leaves the system invalid it ends in throw ee because there is no loop to retry. The three lines that reload and complain are the same as in the other two, so the sentence about errors that could not be amended exists three times. Nothing ties the copies together, and a correction to one would leave the others behind without any compiler complaint.

I see two separate rules here, so I want two private methods. ReloadTopology takes the exception that caused the reload, calls Load and throws if the system is still invalid. TryRecover holds the decision that both loops share: it returns true when the error has been dealt with and false when the caller should rethrow. It uses ReloadTopology for the topology case, and StepSample calls ReloadTopology directly.

The tempting alternative is a single method for all three callers, with a flag for strict or loose length matching. I don't like it. StepSample differs in the bit test, in what happens after a length error and in whether the error is rethrown, so the flag would steer most of the body and hide the differences a reader needs to see. Merging Run and StepEpoch into one loop goes too far the other way: their abort handling already differs, since StepEpoch passes e1 as the inner exception and Run passes none, and that merge would have to pick one or carry the difference around.

The order of the tests in TryRecover matters. Take an exception whose status has every LengthWrong bit and also a TopologyError bit. Under the present lines both loops set lengthError, continue and never call Load. With TryRecover the length test still comes first and returns true at once, so again only lengthError is set and the loop goes round. In StepSample the same exception sets lengthError, then reloads, then is rethrown if the reload left the system valid, both now and afterwards, because its own two tests stay where they are.

A second example is a status with only a TopologyError bit. If Load leaves valid true, Run and StepEpoch continue today; afterwards TryRecover returns true, the throw is skipped and control falls off the end of the catch. Nothing follows the try inside the loop body, only closing braces, so falling through re-evaluates the loop condition exactly as continue does. If Load leaves valid false, the caller gets the same message, the original exception as inner exception and Status.TopologyError, in all three methods. A status with neither kind of bit makes TryRecover return false, and the same exception object leaves through throw ee.

I keep throw ee in the callers rather than moving it into the helper or turning it into a bare throw. A bare throw would preserve the original stack trace, which may well be nicer, but it is a visible difference and does not belong in this work. The one trace that does shift is that of the topology exception, which now starts in ReloadTopology, one or two frames deeper than before. Type, text, status and inner exception are unchanged, so I accept that.

Load is also free to throw by itself. It is called from inside the catch now, and it still will be, only through a helper, so whatever it throws leaves the method the same way. StaticXProp overrides both Load and RunSample, and its RunSample recalculates lengths when lengthError is set, so flagging the field and retrying stays the right form of recovery for a length error. Both helpers are private, so a subclass sees no new member and needs no change.

The comments have to move with the rules. The explanation in Run about needing all the LengthWrong bits belongs in TryRecover, and I add there that no reload follows when topology bits are set too, because that is easy to break by reordering. The remark in StepSample that any bit is enough there stays true and stays put.

A test should use a small subclass whose RunSample throws a chosen status once and whose Load counts its calls and sets valid. For both loops it should pin that a full LengthWrong status causes no reload even when combined with TopologyError, that a topology error with a successful reload goes on to another sample, and that a failed reload gives the wrapped exception with the original inside. For StepSample it should pin that the original exception comes out even after a successful reload.

@@ -736,21 +736,8 @@
 							}catch(ThreadAbortException){
 								throw new ControlSystemRuntimeException("Aborted", Status.Aborted);
 							}catch(ControlSystemRuntimeException ee) {
-								// A length error needs all LengthWrong bits; it flags lengthError
-								// and retries the loop rather than failing.
-								if((ee.Status & Status.LengthWrong) == Status.LengthWrong){
-									lengthError=true;
-									continue;
-								}
-								// A topology error reloads the chain and continues only if the
-								// reload made the system valid.
-								if((ee.Status & Status.TopologyError) >0){
-									Load();
-									if(!valid)
-										throw new ControlSystemRuntimeException("Topology not valid for execution. Errors could not be amended with current settings.", ee, Status.TopologyError);
-									continue;
-								}
-								throw ee;
+								// A recovered error just retries the loop.
+								if(!TryRecover(ee)) throw ee;
 							}
 						}
 					} finally{
@@ -764,6 +751,35 @@
 				}
 			}
 			else throw new System.InvalidOperationException("System already running");
+		}
+
+		/// <summary>
+		/// Shared by the loops of Run and StepEpoch. True means the error was dealt with and the
+		/// loop can go on; false leaves it to the caller to rethrow.
+		/// </summary>
+		private bool TryRecover(ControlSystemRuntimeException ee) {
+			// A length error needs all LengthWrong bits; it only flags lengthError, and no reload
+			// follows even if topology bits are set as well.
+			if((ee.Status & Status.LengthWrong) == Status.LengthWrong){
+				lengthError=true;
+				return true;
+			}
+			// A topology error counts as dealt with only if the reload made the system valid.
+			if((ee.Status & Status.TopologyError) >0){
+				ReloadTopology(ee);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the chain after a topology error and throws, with that error as inner
+		/// exception, if the system is still not valid.
+		/// </summary>
+		private void ReloadTopology(ControlSystemRuntimeException cause) {
+			Load();
+			if(!valid)
+				throw new ControlSystemRuntimeException("Topology not valid for execution. Errors could not be amended with current settings.", cause, Status.TopologyError);
 		}
 
 		/// <summary>
@@ -800,17 +816,7 @@
 							}catch(ThreadAbortException e1){
 								throw new ControlSystemRuntimeException("Aborted", e1, Status.Aborted);
 							}catch(ControlSystemRuntimeException ee) {
-								if((ee.Status & Status.LengthWrong) == Status.LengthWrong){
-									lengthError=true;
-									continue;
-								}
-								if((ee.Status & Status.TopologyError) >0){
-									Load();
-									if(!valid)
-										throw new ControlSystemRuntimeException("Topology not valid for execution. Errors could not be amended with current settings.", ee, Status.TopologyError);
-									continue;
-								}
-								throw ee;
+								if(!TryRecover(ee)) throw ee;
 							}
 						}
 					} finally{
@@ -847,9 +853,7 @@
 								lengthError=true;
 							}
 							if((ee.Status & Status.TopologyError) >0){
-								Load();
-								if(!valid)
-									throw new ControlSystemRuntimeException("Topology not valid for execution. Errors could not be amended with current settings.", ee, Status.TopologyError);
+								ReloadTopology(ee);
 							}
 							throw ee;
 						}
